The schedule list shows schedules in whatever order they are read, and clicking a column header does nothing. With many report schedules it is hard to see which run next, which are inactive, or which share a report.

Let the user click a header to order the list by that column, and click it again to reverse the order. Times must sort as dates and frequencies in their usual sequence. The chosen order should last through saves and deletes while the form is open. Sorting must never discard unsaved field entries or change which schedule is being edited.

The list is filled straight from sched.RetrieveArray(): the result goes into m_Schedules, and one row is added per schedule in that same order. Nothing between the read and the rows puts them in any order, and the only event wired next to the list's size and location is SelectedIndexChanged. So whatever order the read returns is the order the user has to live with. For a clock with two download schedules that hardly matters, but the form is also opened for report schedules, and that list can probably grow long.

The obvious trap is the link between rows and schedules. The comment on m_Schedules says a selected row index is the index of its schedule, and lvSchedules_SelectedIndexChanged relies on exactly that when it reads m_Schedules[lvSchedules.SelectedIndices[0]]. Anything that reorders the rows alone breaks it silently: the user clicks one schedule, gets the fields of another, and then saves or deletes the wrong one.

That rules out the shortest route, giving the ListView its own sorter or its Sorting property. It would move the items and leave m_Schedules where it was. It would also compare text by default, which is wrong for the Time column. Under a US culture the "g" format gives 10/1/2024 6:00 AM and 9/1/2024 6:00 AM, and as text October comes before September.

I sort m_Schedules itself and rebuild the rows from it. The index rule then holds by construction, because rows are still produced by one loop over the list. To do this I split the row building out of LoadSchedules into ShowSchedules, with SortSchedules before it. LoadSchedules keeps its name and its job, and now reads, sorts and shows.

The comparison works on the schedule's values, not on the cell text. Description and the last column compare as text without regard to case, through String.Compare, which also accepts null. The time compares as a DateTime. Active schedules come before inactive ones on the first click, since those are the ones that run. The column numbers 0 to 4 follow the order in which ShowSchedules fills the cells.

Frequency needs care because the display clamps the stored number into the combo's range. With five choices, a stored 7 is shown like a 4 and a stored -1 like a 0. If I compared the raw numbers, two rows showing the same word could be ordered by a difference nobody can see. I move the clamp into FrequencyIndex and use it for the cell, for the comparison and for setting the combo, so the three cannot drift apart. The resulting order is that of the combo, not the alphabet.

Similarly, the last column means the report name for report schedules and the file name otherwise. I put that choice in ScheduleTarget so the cell and the comparison read the same thing. Sorting by clock_id would group equal reports, but in an order that looks random to the user.

List.Sort is not stable, so rows with equal values could swap places between two sorts. I break ties by ScheduleId, ascending in both directions. The reversal is applied to the column's result before the tie-break, so equal rows keep their relative order when the direction flips.

Take three schedules read in this order: Payroll with id 1 and frequency 3, Absences with id 2 and frequency 1, Hours with id 3 and frequency 3. Today the rows are Payroll, Absences, Hours, and a header click leaves them so. With the new code, a first click on Description gives Absences, Hours, Payroll, and row 0 opens Absences because m_Schedules[0] is now Absences. A second click gives Payroll, Hours, Absences.

On the Frequency column the same three give Absences, Payroll, Hours at first: 1 comes before 3, and the tie between the two 3s goes to the lower id. The second click gives Payroll, Hours, Absences, with the tied pair in the same relative order. Clicking a different column always starts ascending, since the direction only flips when e.Column equals m_SortColumn.

Rebuilding the rows loses the selection, so after a sort I look up m_Current in the list and select, focus and scroll to its row. Setting Selected raises SelectedIndexChanged, and that handler copies the stored schedule into the fields, which would wipe anything typed but not yet saved. I therefore set m_Sorting for the duration of the click and let the handler return while it is true. The flag is cleared in a finally block, because a flag stuck at true would make every later row click dead.

I considered having the handler return whenever the picked schedule is already m_Current, which needs no flag. But the handler leaves m_Current alone when the selection becomes empty, so a user can deselect a row and click it again to get the stored values back. That comparison would take this away. For a new schedule m_Current is null, the lookup finds nothing, and the blank or half-filled fields stay with no row selected.

Until the first header click m_SortColumn is -1 and SortSchedules returns at once, so the clock setup, backup and report callers open the form with the list as it is now. Those callers set only the schedule type and, for clocks, the id and description, and none of that changes. The sort is held in fields of the form, so reloads through LoadSchedules keep it, and a newly opened form starts unsorted. One thing to check is a failed save: if the form writes into m_Current before saving, as it probably does, a later sort would show those unsaved values in the rows until the next reload.

A test should pin the link between rows and schedules first: after sorting on each column in both directions, row i must still describe m_Schedules[i]. Then I would cover September against October times, a stored frequency of 7 next to a 4, and ties ordered by id in both directions. The last case types a new description for a selected schedule, clicks a header, and checks that the text is still there, that the same schedule is selected, and that selecting another row afterwards still loads its fields.

@@ -3,6 +3,7 @@
  * schedules, a panel to the right. The caller sets AutomaticScheduleType (and ClockId,
  * ClockDescription for downloads and syncs) before the form loads. Load shapes the controls for
  * the type and fills the report, e-mail and printer lists, then LoadSchedules and NewSchedule run.
+ * A click on a column header sorts the list by that column, a second click reverses the order.
  * Picking a row copies that schedule into the fields and makes it m_Current. Save writes
  * m_Current, or a new schedule when it is null, through AutomaticRules, then reloads the list and
  * clears the fields again.
@@ -51,9 +52,21 @@
 
 		/// <summary>
 		/// Kept in the same order as the rows of lvSchedules, so a selected row index is the index
-		/// of its schedule; LoadSchedules rebuilds both together.
+		/// of its schedule; the rows are only ever built from this list (ShowSchedules), also
+		/// after it is sorted.
 		/// </summary>
 		private List<WtSchedules> m_Schedules = new List<WtSchedules>();
+		/// <summary>
+		/// The column of lvSchedules the list is sorted by; -1, until a column header is clicked,
+		/// keeps the order the schedules were read in.
+		/// </summary>
+		private int m_SortColumn = -1;
+		private bool m_SortDescending = false;
+		/// <summary>
+		/// True while a header click rebuilds the rows and selects the current schedule again, so
+		/// that selection does not overwrite the fields being edited.
+		/// </summary>
+		private bool m_Sorting = false;
 		/// <summary>
 		/// Item i of cbReport is m_Reports[i]; the code relies on this to turn a combo index into a
 		/// report_id.
@@ -158,21 +171,85 @@
 				sched.ClockId = ClockId;
 			}
 			m_Schedules = sched.RetrieveArray();
-
+			SortSchedules();
+			ShowSchedules();
+		}
+
+		/// <summary>
+		/// Rebuilds the rows of lvSchedules from m_Schedules, in the same order.
+		/// </summary>
+		private void ShowSchedules()
+		{
 			lvSchedules.Items.Clear();
 			foreach (WtSchedules schedule in m_Schedules)
 			{
 				ListViewItem item = new ListViewItem(schedule.Description);
 				item.SubItems.Add(schedule.ScheduleTime.ToString("g"));
-				// The stored frequency is clamped to 0..4 so a bad value cannot index past the
-				// items: 7 shows "Pay period", -1 shows "Once".
-				item.SubItems.Add(cbFrequency.Items[Math.Max(0, Math.Min(schedule.Frequency, cbFrequency.Items.Count - 1))].ToString());
+				item.SubItems.Add(cbFrequency.Items[FrequencyIndex(schedule)].ToString());
 				item.SubItems.Add(schedule.Active != 0 ? "Yes" : "No");
-				// Report schedules hold the report_id in clock_id, so the last column shows its
-				// report name (empty when no loaded report has that id).
-				item.SubItems.Add(AutomaticScheduleType == AutomaticScheduleTypes.ReportSchedule ? ReportName(schedule.ClockId) : schedule.FileName);
+				item.SubItems.Add(ScheduleTarget(schedule));
 				lvSchedules.Items.Add(item);
 			}
+		}
+
+		/// <summary>
+		/// Sorts m_Schedules by the clicked column; the caller shows the rows again afterwards.
+		/// </summary>
+		private void SortSchedules()
+		{
+			if (m_SortColumn < 0)
+				return;
+			m_Schedules.Sort(CompareSchedules);
+		}
+
+		/// <summary>
+		/// Compares by the values behind the cells, so times sort as dates and frequencies in the
+		/// order of the combo. The cases are the cell positions ShowSchedules fills.
+		/// </summary>
+		private int CompareSchedules(WtSchedules a, WtSchedules b)
+		{
+			int nOrder;
+			switch (m_SortColumn)
+			{
+				case 1:
+					nOrder = a.ScheduleTime.CompareTo(b.ScheduleTime);
+					break;
+				case 2:
+					nOrder = FrequencyIndex(a).CompareTo(FrequencyIndex(b));
+					break;
+				case 3:
+					// b before a: active schedules come first on the first click.
+					nOrder = (b.Active != 0).CompareTo(a.Active != 0);
+					break;
+				case 4:
+					nOrder = String.Compare(ScheduleTarget(a), ScheduleTarget(b), StringComparison.CurrentCultureIgnoreCase);
+					break;
+				default:
+					nOrder = String.Compare(a.Description, b.Description, StringComparison.CurrentCultureIgnoreCase);
+					break;
+			}
+			if (m_SortDescending)
+				nOrder = -nOrder;
+			// List.Sort may swap equal items, so the id settles ties the same way every time.
+			return nOrder != 0 ? nOrder : a.ScheduleId.CompareTo(b.ScheduleId);
+		}
+
+		/// <summary>
+		/// The stored frequency clamped to 0..4 so a bad value cannot index past the items of
+		/// cbFrequency: 7 gives "Pay period", -1 gives "Once".
+		/// </summary>
+		private int FrequencyIndex(WtSchedules schedule)
+		{
+			return Math.Max(0, Math.Min(schedule.Frequency, cbFrequency.Items.Count - 1));
+		}
+
+		/// <summary>
+		/// The text of the last column. Report schedules hold the report_id in clock_id, so it is
+		/// the report name (empty when no loaded report has that id); otherwise the file name.
+		/// </summary>
+		private string ScheduleTarget(WtSchedules schedule)
+		{
+			return AutomaticScheduleType == AutomaticScheduleTypes.ReportSchedule ? ReportName(schedule.ClockId) : schedule.FileName;
 		}
 
 		private string ReportName(int nReportId)
@@ -280,9 +357,35 @@
 			LoadReportSettings(true);
 		}
 
+		private void lvSchedules_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			// Only a repeated click on the same column reverses; another column starts ascending.
+			m_SortDescending = e.Column == m_SortColumn && !m_SortDescending;
+			m_SortColumn = e.Column;
+			m_Sorting = true;
+			try
+			{
+				SortSchedules();
+				ShowSchedules();
+				// -1 while a new schedule is being entered: no row is selected then.
+				int nCurrent = m_Schedules.IndexOf(m_Current);
+				if (nCurrent >= 0)
+				{
+					lvSchedules.Items[nCurrent].Selected = true;
+					lvSchedules.Items[nCurrent].Focused = true;
+					lvSchedules.EnsureVisible(nCurrent);
+				}
+			}
+			finally
+			{
+				m_Sorting = false;
+			}
+		}
+
 		private void lvSchedules_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			if (lvSchedules.SelectedIndices.Count == 0)
+			// After a sort the same schedule is selected again; its fields may hold unsaved input.
+			if (m_Sorting || lvSchedules.SelectedIndices.Count == 0)
 				return;
 			// The selected row index maps directly to m_Schedules because both keep the same
 			// order.
@@ -292,7 +395,7 @@
 			// assignment, so the shown time is kept.
 			if (m_Current.ScheduleTime >= dtTime.MinDate)
 				dtTime.Value = m_Current.ScheduleTime;
-			cbFrequency.SelectedIndex = Math.Max(0, Math.Min(m_Current.Frequency, cbFrequency.Items.Count - 1));
+			cbFrequency.SelectedIndex = FrequencyIndex(m_Current);
 			tbFileName.Text = m_Current.FileName;
 			// Gives -1, an empty combo, when the report is gone, so Save refuses it; for other
 			// types the combo is hidden and unused.
@@ -497,6 +600,7 @@
 			this.lvSchedules.Location = new System.Drawing.Point(12, 12);
 			this.lvSchedules.Size = new System.Drawing.Size(520, 150);
 			this.lvSchedules.SelectedIndexChanged += new System.EventHandler(this.lvSchedules_SelectedIndexChanged);
+			this.lvSchedules.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lvSchedules_ColumnClick);
 			this.lblDescription.Location = new System.Drawing.Point(12, 175);
 			this.lblDescription.Size = new System.Drawing.Size(100, 16);
 			this.lblDescription.Text = "Description:";
